During the catalyst surge charge, the glowing ground marks stay where the charge began, so a fighter who moves before the burst leaves them behind. They should stay under the fighter's feet on both visual paths. The dark scorch mark should remain where it was burnt.

Both charge methods read `f.FeetWorld` once into `at` and build their ground shapes from that value. The legacy path makes two glow decals, `g` and `h`, and the second path makes a ring just above the floor. None of the three gets a tick handler here, so nothing in these lines moves them once the fighter does. They live for `dur + 0.5f`, so the gap can show for the whole charge and a little beyond it.

I want each shape to read the feet position again on every tick through `OnTick`, setting `Pos`. Recreating the shapes as the fighter moves would restart their growth and fade, so I rule that out. The two paths need slightly different handling. The ring is given an explicit lift of 0.03, so I can name that lift and reuse it in both the call and the handler. The decals are given the bare `at`, and `Decal` probably raises them off the floor itself to avoid flicker against the ground. Writing plain `f.FeetWorld` into them could lose that. I therefore measure `g.Pos - at` and `h.Pos - at` once, right after creation, and add each back every tick. This relies on `Pos` already being filled in when `Decal` returns, which still has to be checked.

Take a charge that starts with the feet at (0, 0, 0) and a fighter who slides to (1.5, 0, 0). Today the decals stay around x = 0 and the ring stays at (0, 0.03, 0). With the handlers, the decals sit at x = 1.5 with whatever offset they started with, and the ring sits at (1.5, 0.03, 0). If the fighter stands still, every handler writes back the starting position, so that case looks the same as now.

The scorch decal on the second path stays at `at` on purpose: it is a burn in the floor, and dragging it along would look wrong. Colours, radii, lifetimes and fades keep their values, and the move is still created without arguments under `catalyst_surge`. A test should move the feet in mid-charge and check that both decals and the ring shift by the same amount, that their height above the feet holds, and that the scorch mark does not move.

@@ -216,10 +216,17 @@
             Vector3 at = f.FeetWorld;
             FxShape g = Fx.M.Decal(at, Magma, p.Main, 0.30f, 1.15f, dur + 0.5f, FxBlend.Glow, 0.72f, 0.2f, DOME_R);
             g.A0 = 0.9f; g.Fade = 0.4f;
+            // Both decals are moved to the feet each tick so they stay under a fighter who moves.
+            // The offset each one starts with is measured once and kept, so any lift off the
+            // ground is not lost.
+            Vector3 gOff = g.Pos - at;
+            g.OnTick = (s, _) => { s.Pos = f.FeetWorld + gOff; };
             // Sets _Scroll on the outer decal's material so its texture pans while it is shown.
             g.Mat.SetVector("_Scroll", new Vector4(0.40f, 0.25f, 0f, 0f));
             FxShape h = Fx.M.Decal(at, p.Core, Magma, 0.20f, 0.9f, dur + 0.5f, FxBlend.Glow, 0f, 0f, 0.8f);
             h.A0 = 0.45f; h.Fade = 0.4f;
+            Vector3 hOff = h.Pos - at;
+            h.OnTick = (s, _) => { s.Pos = f.FeetWorld + hOff; };
 
             // Embers start in Core, shift toward Magma, and fall back under gravity 5.
             _ember = PSpec.Make(Spr.Dot, FxBlend.Add, p.Core, Magma, 0.08f, 0.03f, 0.8f, 3.2f);
@@ -272,8 +279,12 @@
             Vector3 at = f.FeetWorld;
             // Lays a dark scorch mark, tinted with Magma, that outlasts the charge by 0.6 s.
             x.M.Decal(at, DecalKind.Scorch, new Color(0.14f, 0.05f, 0.05f, DOME_R), Magma, 1.15f, dur + 0.6f, 0.30f, 6f);
-            Fx2Shape ring = x.M.Ring(at + Vector3.up * 0.03f, Vector3.up, Magma, p.Core, DOME_R, 0.95f, dur + 0.5f, 0.16f);
+            // The scorch stays where it was burnt; the ring follows the feet, held at the same
+            // small lift above them.
+            Vector3 lift = Vector3.up * 0.03f;
+            Fx2Shape ring = x.M.Ring(at + lift, Vector3.up, Magma, p.Core, DOME_R, 0.95f, dur + 0.5f, 0.16f);
             ring.Fade = 0.30f;
+            ring.OnTick = (s, _) => { s.Pos = f.FeetWorld + lift; };
 
             _ember2 = P2Spec.Make(Spr2.Ember, FxBlend.Add, p.Core, BespokeFx.Clear(Magma), 0.08f, 0.03f, 0.8f, 3.2f);
             _ember2.Gravity = 5f; _ember2.Drag = 0.8f; _ember2.Hot = 0.9f; _ember2.LifeJit = 0.4f;
